The AddPage tests talk to the vote rows through bare positions. Index 0 means the trophy, 1 the minus, 2 the count and 3 the plus, and only one comment says so. Every test repeats the same casts and lookups, such as `Tap(VoteRow(page, "lstView", 1)[3])` or `((Label)VoteRow(...)[2]).Text`. Typing names with Add between them, and tapping Proceed, are also written out more than once. Tests should say what they do, like "plus on Bob" or "count on row 0". The layout knowledge should live in one spot, so a change to the row template is fixed once. Every existing check must stay.

The test class drives the AddPage through its visual tree. `Row` fetches the `ViewCell` view at a position in a named `ListView`. `NameEntry` casts that to a `Grid` and takes child 0 as an `Entry`. `VoteRow` takes child 1 of the grid as a `StackLayout` and returns its children. The comment above `VoteRow` gives their order: trophy, minus, count and plus. That comment is the only place the meaning of the indices 0 to 3 is written down. Each test then repeats those indices inline.

The repetition is easy to count. The plus/minus test taps `VoteRow(page, "lstView", 1)[3]` twice and `[1]` once. It then reads `((Label)VoteRow(page, "lstView", 1)[2]).Text`. The zero-floor test does the same with row 0. The trophy test reads `VoteRow(...)[0].IsVisible` four times and taps `[3]` three times. The theory taps `[3]` and reads `[2]` with a cast. The proceed test spells out `((Label)((Grid)Row(page, "lstView", 0)).Children[0]).Text` for each name. This reaches into the grid a second way, next to `NameEntry`. Typing "Alice", tapping Add and typing "Bob" appears both in `VoteOnAliceAndBob` and in `TypedNamesAreKeptWhenAddAddsARow`. `Tap(page.FindByName<Button>("Proceed"))` appears in `VoteOnAliceAndBob` and in the theory.

This matters because the tests exist to check what a user does: plus, minus, trophy, count. When they read as `[3]` and `[2]`, a reviewer has to scroll up to the comment to see which button is pressed. If the template inside the `StackLayout` gains or loses an element, every literal index in every test has to be found and shifted by hand. Missing one would make a test tap the wrong button. It might even still pass, for example by reading the trophy's visibility instead of a count's.

I plan small named helpers that sit next to `VoteRow` and keep its signature. They are `TrophyShown`, `Minus`, `CountShown` and `Plus`. Each takes the page, the list name and the row, just as `VoteRow` does. Each calls `VoteRow` inside, so the 0/1/2/3 mapping lives in exactly four one-line bodies. `VoteName` covers the label in child 0 of a vote row's grid. That mirrors `NameEntry` for the name lists, so the grid layout is described only in helpers. `Proceed` wraps the button lookup and tap. `TypeNames` takes a names list and any number of names. It types the first into row 0, then taps Add and types into the next row for each further name.

One option the code itself suggests is to name the indices with constants and keep the call sites. That still leaves the `(Label)` cast and the `Tap(...)` wrapper at every use. It is only half the duplication. Another option is to fetch a row once into a local and index it several times. That would be shorter still, but it is wrong here. The comment on `Row` says the cells are rebuilt on every change to the list. Each check has to fetch the row again rather than keep an earlier one. Helpers that take `(page, list, row)` and look the row up on every call keep that rule by construction. A caller cannot hold onto a stale cell by accident.

The order inside `TypeNames` needs care for the same reason. `TapAdd` must run before the new row's `Entry` is fetched. The row at the new index does not exist until Add has been tapped, and earlier cells are rebuilt. So the loop taps Add first when `row > 0`, and only then calls `NameEntry(page, namesList, row)`. For row 0 no Add is tapped. That matches the current code, which types "Alice" straight into the starting row. With one name, the helper types into row 0 and stops. With no names it does nothing. No test passes zero names, but that behaviour is harmless. The comment about Text writing back through the binding moves into the helper, beside the assignment it explains.

Let me trace the plus/minus test. Today the calls are Tap `[3]`, Tap `[3]`, Tap `[1]` on `lstView` row 1, and the test asserts that `[2]`'s text is "1". After the refactor it reads `Plus(page, "lstView", 1)` twice, then `Minus(page, "lstView", 1)`, then asserts that `CountShown(page, "lstView", 1)` is "1". Under the hood it is the same three taps on the same children and the same label read. The count goes 0 to 1 to 2 to 1 either way. The check that `page.Entry_PS[1].Count` equals 1 stays untouched.

Now the trophy test. Today it taps `[3]` on rows 0 and 1, asserts `[0].IsVisible` is false for both, taps `[3]` on row 1 again, and asserts false for row 0 and true for row 1. After the refactor it makes the same two `Plus` calls and two `Assert.False(TrophyShown(...))`. Then one more `Plus` on row 1, then `Assert.False` for row 0 and `Assert.True` for row 1. That is four assertions of the same conditions on the same views. The tie at 1 and 1 and the sole lead at 2 against 1 are both still covered.

The theory keeps its structure. It taps Add on the given names list, calls `Proceed(page)`, and calls `Plus(page, votesList, 1)` on the added row. Then it loops over `VoteLists`, asserting the row count and the text of the last row's count label through `CountShown(page, list, rows - 1)`. The expected values stay "1" for the list under test and "0" for the others. The comment about row 1 being the added row with Id 2 still holds, since the Add and the plus target are unchanged.

For the proceed test, the two name assertions become `Assert.Equal("Alice", VoteName(page, "lstView", 0))` and the same for "Bob" on row 1. The visibility checks on `AddNames` and `VoteCounts` stay as they are. The first test becomes `TypeNames(page, "lstView_PS", "Alice", "Bob")`. It keeps both assertions: the entry in row 0 still reads "Alice", and `Entry_PS` holds "Alice" then "Bob". That second assertion is the one that guards against a rebuild wiping typed text. It is unaffected by moving the typing into a helper, because the helper performs the same calls in the same order.

Nothing outside the class changes. All helpers are private statics in the test class. `Start`, `Row`, `NameEntry`, `VoteRow`, `Tap` and `TapAdd` keep their names and signatures. `VoteRow` stays as the single place that knows where the inner `StackLayout` lives, and its comment stays true. The new helpers use only calls the file already makes: `Tap`, `FindByName`, the `Label` and `Grid` casts, and `IsVisible`. No new `using` is needed. `params string[]` is plain C#.

No assertion is dropped or loosened. Every `Assert` in the file keeps its expected value and reads the same control as before, only through a named accessor. After this, a template change such as moving the count label only needs the body of `CountShown` to change. The tests themselves read as a user's actions, which is what a reviewer checking the voting rules needs to see.

@@ -47,14 +47,55 @@
             Tap(names[names.IndexOf(page.FindByName<ListView>(namesList)) + 1]);
         }
 
+        // Types the names into the role's rows, tapping Add before each name after the first.
+        static void TypeNames(Page page, string namesList, params string[] names)
+        {
+            for (var row = 0; row < names.Length; row++)
+            {
+                if (row > 0)
+                {
+                    TapAdd(page, namesList);
+                }
+                // Setting Text writes the name back to the row's Name through its binding.
+                NameEntry(page, namesList, row).Text = names[row];
+            }
+        }
+
+        static void Proceed(Page page)
+        {
+            Tap(page.FindByName<Button>("Proceed"));
+        }
+
+        static string VoteName(Page page, string list, int row)
+        {
+            return ((Label)((Grid)Row(page, list, row)).Children[0]).Text;
+        }
+
+        static bool TrophyShown(Page page, string list, int row)
+        {
+            return VoteRow(page, list, row)[0].IsVisible;
+        }
+
+        static void Minus(Page page, string list, int row)
+        {
+            Tap(VoteRow(page, list, row)[1]);
+        }
+
+        static string CountShown(Page page, string list, int row)
+        {
+            return ((Label)VoteRow(page, list, row)[2]).Text;
+        }
+
+        static void Plus(Page page, string list, int row)
+        {
+            Tap(VoteRow(page, list, row)[3]);
+        }
+
         static AddPage VoteOnAliceAndBob()
         {
             var page = Start();
-            // Setting Text writes the name back to the row's Name through its binding.
-            NameEntry(page, "lstView_PS", 0).Text = "Alice";
-            TapAdd(page, "lstView_PS");
-            NameEntry(page, "lstView_PS", 1).Text = "Bob";
-            Tap(page.FindByName<Button>("Proceed"));
+            TypeNames(page, "lstView_PS", "Alice", "Bob");
+            Proceed(page);
             return page;
         }
 
@@ -63,9 +104,7 @@
         {
             var page = Start();
 
-            NameEntry(page, "lstView_PS", 0).Text = "Alice";
-            TapAdd(page, "lstView_PS");
-            NameEntry(page, "lstView_PS", 1).Text = "Bob";
+            TypeNames(page, "lstView_PS", "Alice", "Bob");
 
             Assert.Equal("Alice", NameEntry(page, "lstView_PS", 0).Text);
             Assert.Equal(new[] { "Alice", "Bob" }, page.Entry_PS.Select(speaker => speaker.Name));
@@ -78,8 +117,8 @@
 
             Assert.False(page.FindByName<StackLayout>("AddNames").IsVisible);
             Assert.True(page.FindByName<StackLayout>("VoteCounts").IsVisible);
-            Assert.Equal("Alice", ((Label)((Grid)Row(page, "lstView", 0)).Children[0]).Text);
-            Assert.Equal("Bob", ((Label)((Grid)Row(page, "lstView", 1)).Children[0]).Text);
+            Assert.Equal("Alice", VoteName(page, "lstView", 0));
+            Assert.Equal("Bob", VoteName(page, "lstView", 1));
         }
 
         [Fact]
@@ -88,11 +127,11 @@
             var page = VoteOnAliceAndBob();
 
             // Two pluses and one minus on Bob: 0 + 1 + 1 - 1 gives 1.
-            Tap(VoteRow(page, "lstView", 1)[3]);
-            Tap(VoteRow(page, "lstView", 1)[3]);
-            Tap(VoteRow(page, "lstView", 1)[1]);
+            Plus(page, "lstView", 1);
+            Plus(page, "lstView", 1);
+            Minus(page, "lstView", 1);
 
-            Assert.Equal("1", ((Label)VoteRow(page, "lstView", 1)[2]).Text);
+            Assert.Equal("1", CountShown(page, "lstView", 1));
             Assert.Equal(1, page.Entry_PS[1].Count);
         }
 
@@ -101,9 +140,9 @@
         {
             var page = VoteOnAliceAndBob();
 
-            Tap(VoteRow(page, "lstView", 0)[1]);
+            Minus(page, "lstView", 0);
 
-            Assert.Equal("0", ((Label)VoteRow(page, "lstView", 0)[2]).Text);
+            Assert.Equal("0", CountShown(page, "lstView", 0));
         }
 
         [Fact]
@@ -112,15 +151,15 @@
             var page = VoteOnAliceAndBob();
 
             // One vote each ties at 1, so neither row shows the trophy.
-            Tap(VoteRow(page, "lstView", 0)[3]);
-            Tap(VoteRow(page, "lstView", 1)[3]);
-            Assert.False(VoteRow(page, "lstView", 0)[0].IsVisible);
-            Assert.False(VoteRow(page, "lstView", 1)[0].IsVisible);
+            Plus(page, "lstView", 0);
+            Plus(page, "lstView", 1);
+            Assert.False(TrophyShown(page, "lstView", 0));
+            Assert.False(TrophyShown(page, "lstView", 1));
 
             // Bob at 2 against Alice at 1 becomes the sole leader.
-            Tap(VoteRow(page, "lstView", 1)[3]);
-            Assert.False(VoteRow(page, "lstView", 0)[0].IsVisible);
-            Assert.True(VoteRow(page, "lstView", 1)[0].IsVisible);
+            Plus(page, "lstView", 1);
+            Assert.False(TrophyShown(page, "lstView", 0));
+            Assert.True(TrophyShown(page, "lstView", 1));
         }
 
         [Theory]
@@ -133,16 +172,16 @@
             var page = Start();
 
             TapAdd(page, namesList);
-            Tap(page.FindByName<Button>("Proceed"));
+            Proceed(page);
             // Row 1 is the added row with Id 2. Only its own list should gain the second row and
             // the vote.
-            Tap(VoteRow(page, votesList, 1)[3]);
+            Plus(page, votesList, 1);
 
             foreach (var list in VoteLists)
             {
                 var rows = page.FindByName<ListView>(list).TemplatedItems.Count;
                 Assert.Equal(list == votesList ? 2 : 1, rows);
-                Assert.Equal(list == votesList ? "1" : "0", ((Label)VoteRow(page, list, rows - 1)[2]).Text);
+                Assert.Equal(list == votesList ? "1" : "0", CountShown(page, list, rows - 1));
             }
         }
     }
